Hiding and then showing the loading screen is unreliable. When the screen is hidden and shown again in the same frame, for example when a match ends and the next scene load starts right away, the show call treats the old screen as still present. Nothing is built, and the screen then disappears at the end of the frame, so the load runs with no loading screen. Progress reported just after a hide also goes to the dying bar. When a newer canvas replaces the persistent one, the old canvas's loading screen stays on screen for good. Hiding should take effect at once, and a replaced canvas should leave no screen behind.

MainCanvas keeps three references to the loading screen: loadingScreenTransform, progressBar and progress. ShowLoadingScreen decides whether to build a new screen by checking whether loadingScreenTransform is truthy. AddProgress decides whether to do anything by checking progressBar. HideLoadingScreen only calls Destroy on the screen's GameObject and leaves all three fields pointing at it.

The cause of the trouble is that Unity's Destroy is deferred. The object is not torn down until the end of the current frame. Until then, Unity's overloaded boolean test on the transform still reports it as alive. So for the rest of that frame, MainCanvas still believes a loading screen exists.

Take a hide followed by a show in the same frame. This is plausible, since one part of the game hides the screen when a match starts and the scene loader shows it before loading. Today the hide marks the screen for destruction. The show then finds loadingScreenTransform still truthy and skips the whole build block: no prefab is instantiated, no sprite is chosen, and the bar is not reset to a scale of 0. If a title is passed, it is written onto the doomed screen. At the end of the frame the screen is destroyed, and the load runs with no loading screen at all. The fields then point at a destroyed object. A later AddProgress returns early because progressBar is now false, so the progress of that load is silently lost.

AddProgress shows a milder form of the same issue. Several managers call it with 0.01f during startup, and one caller reports 0.2f. If one of these calls lands in the frame of a hide, today it activates and scales a bar that is about to vanish. Take a bar at 0.3 and a call with 0.01f. Today the doomed bar's x scale becomes 0.31. With the fix, progressBar is already null, the guard returns, and nothing happens. That is the right outcome, because no screen is showing.

The third case is in Awake. When a second MainCanvas wakes while one is registered, the code destroys only the earlier component, as its comment says. The earlier GameObject survives because it was marked with DontDestroyOnLoad. Its loading screen survives with it as a child. Once instance points at the newcomer, no static method can reach the old screen again. HideLoadingScreen only looks at the new instance's fields. So the old screen, and possibly its full-screen image, stays in the scene for the rest of the session.

My fix is a single private instance method that tears the screen down. It destroys the GameObject if there is one and, importantly, clears all three fields at once. HideLoadingScreen calls it on the current instance. Awake calls it on the outgoing instance just before destroying that component, so the old screen goes away together with the old owner.

Because the fields are cleared at once, the deferred Destroy no longer matters to MainCanvas. A show in the same frame sees no screen and builds a fresh one. It picks a new sprite, destroys the GUI canvas if present, and resets the bar to 0, exactly as a first show does. The doomed object still lingers as a sibling until the end of the frame and then disappears. The new screen sits at sibling index 0 because of the existing SetSiblingIndex call, so until the end of the frame it draws beneath the leftover.

I considered DestroyImmediate, which the surrounding code could easily use in place of Destroy. Unity advises against it in play mode, and it can break callers that are iterating over the canvas's children in the same frame. Clearing the references gives the same result as far as MainCanvas is concerned without that risk.

I also considered destroying the old GameObject in Awake instead of only its screen. That would change more than this task asks. Windows and HUD elements are parented to MainCanvas.Canvas by the settings window, the tutorial, the name-change view and others. Any of them still attached to the old canvas would disappear along with it. Keeping the comment's stated behaviour, where only the component is destroyed, and removing the screen that no one can reach anymore is the narrow fix.

Edge cases. Hiding when no screen exists stays harmless, because the destroy is guarded and clearing null fields is a no-op. Hiding twice in one frame used to call Destroy twice on the same object. Now the second call finds a null field and does nothing. A show while a screen is visible still only updates the title and advice text, because the fields stay set until a hide. In Awake, the outgoing instance is only reached when the instance check is truthy, so the teardown call never runs on a destroyed component. The newcomer's own fields are untouched, and its ShowLoadingScreen call still builds its screen as before.

Callers keep the same API: ShowLoadingScreen with optional title and advices, AddProgress with a float, HideLoadingScreen with no arguments, and the Canvas property. Each keeps its signature and its normal-path behaviour. The only difference a caller would notice is in the cases above. A show right after a hide now produces a visible screen. Progress reported between a hide and the next show is now dropped instead of landing on the dying bar, and I note that next to the guard in AddProgress. I also update the header comment so it states that hiding takes effect at once.

A play-mode test should cover three things. First, call HideLoadingScreen and then ShowLoadingScreen with a title in the same frame, let one frame pass, and check that a LoadingScreen child exists under the canvas with that title and a progress x scale of 0. Second, call HideLoadingScreen and then AddProgress(0.5f) in the same frame, and check that nothing throws and that no bar ends up scaled. Third, create a second MainCanvas while the first one is showing its screen, and check after a frame that the first GameObject no longer has a LoadingScreen child and that the new one does.

@@ -2,6 +2,8 @@
  * Persistent root canvas that owns the loading screen. Awake registers the single instance, keeps
  * it across scene loads and opens the loading screen. The static methods then build the screen on
  * demand, fill its progress bar and destroy it, and each of them needs Awake to have run first.
+ * Hiding drops the screen's references at once, so a show in the same frame builds a new screen
+ * instead of reusing the one that is about to be destroyed.
  */
 using System;
 using GameClient.Managers;
@@ -84,6 +86,7 @@
 
 		public static void AddProgress(float progress)
 		{
+			// A hidden screen has no bar, so progress reported after HideLoadingScreen is dropped.
 			if (!instance.progressBar)
 			{
 				return;
@@ -108,10 +111,22 @@
 
 		public static void HideLoadingScreen()
 		{
-			if (instance.loadingScreenTransform)
+			instance.DestroyLoadingScreen();
+		}
+
+		private void DestroyLoadingScreen()
+		{
+			if (loadingScreenTransform)
 			{
-				Destroy(instance.loadingScreenTransform.gameObject);
+				Destroy(loadingScreenTransform.gameObject);
 			}
+
+			// Destroy only takes effect at the end of the frame and the destroyed transforms test
+			// as alive until then, so the references are dropped now. A show in the same frame
+			// then builds a new screen and progress no longer goes to the old bar.
+			loadingScreenTransform = null;
+			progressBar = null;
+			progress = null;
 		}
 
 		void Awake()
@@ -119,7 +134,9 @@
 			if (instance)
 			{
 				// This destroys the earlier MainCanvas component, not its GameObject, before this
-				// one takes over.
+				// one takes over. Its loading screen goes first, since once this one takes over
+				// nothing can reach that screen to hide it.
+				instance.DestroyLoadingScreen();
 				Destroy(instance);
 			}
 			DontDestroyOnLoad(gameObject);
